The proxy only recognises an incoming event when the other side sends its plain name, "AddressInfoChanged" or "NetworkDataInfoChanged". Both events are implemented explicitly on the interface, so the other side may well report them under the interface-qualified name instead. Today such a notification is treated as an unknown event: it is silently dropped and no handler runs. The proxy should accept both the plain and the interface-qualified form of each event name. Unknown names must still be rejected exactly as they are now, and nothing sent to the other side should change.

RaiseEvent is the single entry point for notifications from the other side. It switches on the raw eventName string with two case labels, "AddressInfoChanged" and "NetworkDataInfoChanged". For either one it reads the matching handler field, and it returns DoRaiseEvent(d, parameters). Any other string falls through to default and returns null rather than an InvokeResult. That null is the only signal that the name was not understood. The comment above the cases says so, and says the strings are whatever the other side sends.

The gap is in how those names get produced. This class implements AddressInfoChanged and NetworkDataInfoChanged explicitly, as Cynorix.Dtm.Network.INetworkData.AddressInfoChanged and so on. An implementation on the other side that is built the same way, and that reports its events by their member name, would probably send the interface-qualified form, because that is how an explicit implementation is named in metadata. Under the present switch, "Cynorix.Dtm.Network.INetworkData.AddressInfoChanged" matches neither case. RaiseEvent returns null and the subscribed handlers never fire, even though a handler is registered and CheckKeepAlive has kept the proxy alive for exactly this purpose.

I want RaiseEvent to take both forms. The narrowest way is to normalise the name before the switch. A small private static helper strips a leading "Cynorix.Dtm.Network.INetworkData." and hands back the remainder. The switch then runs on the result, so the existing case labels, the default branch and the call to DoRaiseEvent stay as they are. I keep the prefix in one private const next to the handler fields. The prefix string then appears once in the file rather than inside each case.

One alternative is to add two more case labels that spell out the qualified strings and fall through to the existing assignments. That works, but it doubles every event name in the switch. Any later event would need both spellings added by hand, and it is easy to forget one. Another alternative is to match on the part of the string after the last dot. That would accept names qualified with any interface at all, for example "Other.Interface.AddressInfoChanged". It would raise handlers for events that do not belong to INetworkData. Stripping only this interface's prefix accepts exactly the two forms that can legitimately name these events.

The comparison has to be ordinal. Event names are identifiers, the existing switch is already an exact, case-sensitive match, and a culture-sensitive StartsWith has no place here. StringComparison comes from System, which the file already imports, so nothing new is needed at the top.

Several edge cases follow from the helper's conditions. A null eventName must behave as it does today: a switch on null goes to default and returns null. So the helper checks for null first and returns it unchanged, and StartsWith is never called on null. A name that is exactly the prefix, "Cynorix.Dtm.Network.INetworkData.", would strip to an empty string. I require the name to be strictly longer than the prefix, so it is returned unchanged, hits default, and returns null as before. A qualified name for an event this interface does not have, such as "Cynorix.Dtm.Network.INetworkData.Foo", strips to "Foo", which still falls to default and returns null. A prefix that differs only in case is not stripped, so it remains unknown, as it is now. The prefix is stripped only once. A name carrying it twice is therefore not reduced to a known event and stays unknown.

Two examples. Today RaiseEvent("AddressInfoChanged", p) reads _addressInfoChanged and returns DoRaiseEvent of it, and with the helper the plain name passes through untouched, so the result is the same. Today RaiseEvent("Cynorix.Dtm.Network.INetworkData.NetworkDataInfoChanged", p) returns null and no handler runs. With the helper the name becomes "NetworkDataInfoChanged", d is _networkDataInfoChanged, and the subscribed handlers are invoked through DoRaiseEvent with the same parameters.

Nothing outbound changes. The literals passed to InvokePropertyGet, InvokePropertySet and the synchronous method calls are untouched, so the names this proxy sends to the other side stay exactly as they are. The handler fields, the lock and the keep-alive logic are not involved, because the helper only rewrites a local string before the existing lock-free snapshot read. EventsIsRegisted is unaffected. The constructor signature stays the same, so RemoteProxyFactory's new NetworkDataRemoteProxy(objectReference, managedObjectTable, remoteInvocation) keeps compiling and behaving as now.

The comment above the case labels becomes incomplete once qualified names are accepted. It currently says these strings are the event names sent by the other side, which implies an exact match. I extend it to say the other side may send them plain or qualified with the interface name. I keep the sentence about unknown names returning null, since that still holds. The new constant and helper each get a short summary in the same style as the lock's summary. It says why the qualified form can arrive and that names without the prefix, including null, come back unchanged.

A test should pin down both spellings of both events reaching their handlers. It should check that an unrelated name, null, the bare prefix and a qualified unknown name all still return null. It should also check that a differently cased prefix is not accepted, so the tolerance stays limited to exactly the two intended forms.

@@ -17,6 +17,12 @@
 		private readonly object _eventHandlerLock = new object();
 		private Cynorix.Dtm.Network.AddressInfoChangedEventHandler _addressInfoChanged;
 		private Cynorix.Dtm.Network.NetworkDataInfoChangedEventHandler _networkDataInfoChanged;
+
+		/// <summary>
+		/// Prefix of the interface-qualified event names. The events are implemented explicitly,
+		/// so the other side may report them under this qualified form instead of the plain name.
+		/// </summary>
+		private const string QualifiedEventNamePrefix = "Cynorix.Dtm.Network.INetworkData.";
 
 		public NetworkDataRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation) : 
 			base(objectReference, managedObjectTable, remoteInvocation)
@@ -115,10 +121,11 @@
 			// The field is read without the lock. Delegates are immutable, so d is a consistent
 			// snapshot even while handlers change.
 			System.MulticastDelegate d = null;
-			switch(eventName) 
+			switch(GetPlainEventName(eventName)) 
 			{
-				// These strings are the event names sent by the other side. An unknown name
-				// returns null instead of an InvokeResult.
+				// These strings are the event names sent by the other side, either plain or
+				// qualified with the interface name. An unknown name returns null instead of
+				// an InvokeResult.
 				case "AddressInfoChanged":
 				d = _addressInfoChanged;
 				break;
@@ -132,6 +139,22 @@
 			return DoRaiseEvent(d, parameters);
 		}
 
+		/// <summary>
+		/// Strips the interface qualification from an event name. Names without the prefix,
+		/// including null and the bare prefix itself, come back unchanged and are matched as before.
+		/// </summary>
+		private static string GetPlainEventName(string eventName)
+		{
+			if(eventName != null
+				&& eventName.Length > QualifiedEventNamePrefix.Length
+				&& eventName.StartsWith(QualifiedEventNamePrefix, StringComparison.Ordinal))
+			{
+				return eventName.Substring(QualifiedEventNamePrefix.Length);
+			}
+			
+			return eventName;
+		}
+
 		protected override bool EventsIsRegisted()
 		{
 			return
